Exporting a finished execution result builds its target path by gluing the chosen folder, a backslash and the typed file name together. When the folder already ends with a separator, as a drive root like C:\ does, the separator is doubled. A name typed without an extension produces a CSV file with no extension. An empty or blank name yields a path that points at the folder itself. The export should always target a well-formed file path, with a bare name getting the .csv extension. When no usable file name is given, nothing should be exported.

The export command asks the common dialog for a folder and a file name through ShowDlgSelectFolder, which hands them back as two separate strings. On an OK answer it passes selectedPath + @"\" + selectedFileName straight to AppCtrl.ExportExecResult with ExecResultExportType.Csv. That concatenation is the only thing between what the user picked and the file the export writes. It makes no allowance for what those two strings actually contain.

I see three concrete ways it goes wrong. First, a folder that already carries a trailing separator gets a second one. Picking the drive root C:\ and the name run gives "C:\\run" today. Second, the export type is always CSV, but the name is used as typed, so "run" becomes a file without any extension that nothing associates with a spreadsheet. Third, if the user confirms with an empty or blank name, the path becomes "out\" or "out\   ". That string names the folder, not a file, so the export either fails deep inside the controller or writes something odd. A name containing characters that are illegal in file names, such as a question mark, is passed through as well.

Not every input is wrong today. With the folder out and the name run.csv, the current code yields out\run.csv, which is correct. That case must still produce exactly the same path, so whatever I do has to leave well-formed inputs alone.

I want the path built in one small private method next to Init, rather than inline in DoExportExecResult. The rules need a few steps: trim, reject empty names, reject invalid characters, add the extension, join. Spelling them out inside the command handler would bury the call. A separate method also gives one obvious place to look when the rules change. It returns the full path, or null when the name is unusable, and the command simply does not export on null.

For the join I use Path.Combine from System.IO rather than patching the concatenation with a check for a trailing backslash. Path.Combine already knows both separator characters and drive roots, and it is part of the standard library, so I only need to add the using directive. I check the trimmed name against Path.GetInvalidFileNameChars before combining. That catches the question-mark case and also rules out a name with its own separators, so the name cannot escape the chosen folder or be treated as rooted. If the folder string is blank, I return just the file name. That keeps the export relative to the current directory, which matches the "." the dialog is opened with.

For the extension I test Path.GetExtension on the trimmed name. Only when it is empty do I append the extension, after trimming trailing dots so that "run." does not turn into "run..csv". A name that already has an extension, even one other than .csv, is kept as typed. The user chose it deliberately, and I do not want to second-guess names like results.txt. The ".csv" value becomes a private constant beside the logger, so the literal is not scattered and its meaning is stated once.

When the name is rejected, the command returns without calling ExportExecResult. That matches what the dialog's cancel branch already does: no export and no change to the list or the selection. The logger field exists in the class but is never used. A single Warn call there records why nothing happened, without inventing a dialog method I have no evidence CommonDlg provides. The selection stays as it is, so the user can run the command again and type a proper name.

Concretely, folder C:\ with name run becomes C:\run.csv instead of C:\\run. Folder out with name run.csv stays out\run.csv. Folder out with name "  run  " becomes out\run.csv. An empty name or one containing a question mark exports nothing and logs a warning, where today the controller would receive out\ or out\ru?n. The callers that construct the view model and call Refresh are untouched, since none of this is reachable from the constructor or from Init.

The comment above the OK branch currently describes the plain concatenation, and the header comment describes the class's behaviour. Both need updating so they describe the joined path, the default extension and the empty-name case. Otherwise they will be false after the change.

A test should drive ExportExecResultCmd with a fake common dialog that returns fixed folder and name values, and a fake controller that records the path it receives. It should pin down four things: the root-folder case giving a single separator, a bare name getting .csv, an existing extension being kept unchanged, and a blank or invalid name never reaching ExportExecResult at all. Setting that up probably depends on how AppCtrlLocator lets a test substitute its controller, which still has to be checked.

@@ -4,7 +4,9 @@
  * stored execution record from the repository, wraps each with its application and revision, and
  * keeps those whose termination is not Pause. The export and delete commands are enabled only
  * while a row is selected. Delete removes the record from the store first and then from the bound
- * list.
+ * list. The export file path joins the chosen folder and file name without doubling separators,
+ * gives a name typed without an extension the .csv extension, and an empty or invalid file name
+ * exports nothing.
  */
 using Melrivo.DataModel;
 using Melrivo.Launcher.ViewModels;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Input;
 using NLog;
 using Melrivo.Launcher.Controllers;
@@ -24,6 +27,9 @@
     public class AppliExecutionResultsVM : ViewModelBase
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Extension given to an export file name typed without one; the export is written as CSV.
+        private const string ExportFileExtension = ".csv";
 
         #region public methods ============================
         //--------------------
@@ -94,6 +100,32 @@
                 }
             }
         }
+
+        //------------------
+        /// <summary>
+        /// Build the full path of the export file from the folder and the file name returned by
+        /// the dialog. Returns null when the file name is empty or contains invalid characters.
+        /// </summary>
+        private string BuildExportFilePath(string selectedPath, string selectedFileName)
+        {
+            if (string.IsNullOrWhiteSpace(selectedFileName))
+                return null;
+
+            string fileName = selectedFileName.Trim();
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            // The export is written as CSV: a bare name gets the matching extension.
+            if (string.IsNullOrEmpty(Path.GetExtension(fileName)))
+                fileName = fileName.TrimEnd('.') + ExportFileExtension;
+
+            // No folder: stay relative to the current directory, as the dialog starts there.
+            if (string.IsNullOrWhiteSpace(selectedPath))
+                return fileName;
+
+            // Combine does not double the separator of a folder such as a drive root.
+            return Path.Combine(selectedPath.Trim(), fileName);
+        }
         #endregion private methods ============================
 
         #region Command ============================
@@ -129,16 +161,25 @@
             string selectedPath;
             string selectedFileName;
 
-            // Only an OK answer exports; any other result changes nothing. The full path is the
-            // folder, a backslash and the file name, so folder out and name run.csv give
-            // out\run.csv. The export is written as CSV with the selected row's application,
-            // revision and execution record.
+            // Only an OK answer exports; any other result changes nothing. The full path joins the
+            // folder and the file name, so folder out and name run.csv give out\run.csv, folder
+            // C:\ and name run give C:\run.csv, and an empty or invalid name exports nothing. The
+            // export is written as CSV with the selected row's application, revision and execution
+            // record.
             if (AppCtrlLocator.AppCtrl.CommonDlg.ShowDlgSelectFolder(initialPath, out selectedPath, out selectedFileName) == CommonDlgResult.btn1_Yes_Ok)
             {
+                string exportFilePath = BuildExportFilePath(selectedPath, selectedFileName);
+                if (exportFilePath == null)
+                {
+                    // No usable file name: nothing is written.
+                    logger.Warn("Export of the execution result cancelled, the file name is empty or invalid.");
+                    return;
+                }
+
                 // OK, the user has selected a file name, export the result.
                 AppCtrlLocator.AppCtrl.ExportExecResult(
                      ExecResultExportType.Csv,
-                    selectedPath + @"\" + selectedFileName,
+                    exportFilePath,
                     _selectedExeApplicationRevFinishedVM.ApplicationDesc,
                     _selectedExeApplicationRevFinishedVM.ApplicationRev,
                     _selectedExeApplicationRevFinishedVM.ExeApplicationRev);
